The two unary scalar forms, ez and fa, each spell out the same rule for choosing the result unit: keep an identity unit, otherwise pass it through Dim.Id with index 1. With two copies, a change to one can silently miss the other. Keep that rule in a single place for both functions, with no change to results, units or errors for any caller.

Today ez and fa both open by creating a NumVal, copying a.m_dim into a local, declaring a second local, and branching on whether the unit equals Dim.identity. The identity branch assigns the unit unchanged; the other assigns Dim.Id(m_dim, 1U). The outcome then goes into numVal.m_dim, and only after that does the numeric routine run. The sole difference I can find between these two stretches is the call that follows, LogGamma in one and Digamma in the other. The summary on fa even says it handles units the same way as ez, yet nothing in the code enforces that. It is a promise kept by two copies matching.

I want the rule in one small private function that takes a unit and returns the result unit, with each form assigning its return value directly to numVal.m_dim. That removes both locals and the awkward declare-then-assign branch. I considered letting the function also accept the argument index, but both callers use 1U, so a parameter would be flexibility that neither needs. I also considered folding the whole body into one routine that receives the numeric function as a delegate. Those functions take their arguments by ref, so that would need a custom delegate type, which is more machinery than a few repeated lines justify. The infinity check therefore stays where it is in each form.

Two inputs show the equivalence. If a carries Dim.identity, the present lines take the first branch and numVal.m_dim ends up as that same unit, with no call to Dim.Id; under the new lines the shared function returns the unit straight away, again without the call. If a carries some other unit u, the present lines store Dim.Id(u, 1U), and the new lines store the return value of exactly that call. In both cases the index is 1 and the call happens at most once.

Order matters here, because Dim.Id probably raises an error for units it does not accept. The unit is still settled before LogGamma or Digamma runs, so such an error would still surface ahead of any "floating point error" from the infinity check. The explicit identity test has to survive too: I should not assume that Dim.Id hands back an identity unit untouched, so dropping the comparison as redundant would be a separate decision that needs its own checking.

Nothing else has to move. Both signatures keep their names, parameter and return type, and the summary on fa stays accurate, now with shared code behind it. A test should pin down, for each of the two forms, that an identity argument gives an identity result, and that a non-identity argument yields whatever Dim.Id gives for that unit with index 1, whether a unit or an error. Comparing the numeric value for one ordinary input per function would also confirm that each still reaches its own routine.

@@ -292,17 +292,7 @@
   internal static NumVal ez(NumVal a)
   {
     NumVal numVal = new NumVal();
-    Dim m_dim = a.m_dim;
-    Dim dim;
-    if (m_dim == Dim.identity)
-    {
-      dim = m_dim;
-    }
-    else
-    {
-      dim = Dim.Id(m_dim, 1U);
-    }
-        numVal.m_dim = dim;
+    numVal.m_dim = Module1.UnaryResultUnit(a.m_dim);
     Module1.LogGamma(ref numVal.Data, ref a.Data);
     if (double.IsInfinity(numVal.Data.ip) || double.IsInfinity(numVal.Data.rp))
       AppException.Raise("floating point error");
@@ -310,22 +300,23 @@
   }
 
   /// <summary>
+  /// Result unit shared by the unary scalar forms ez and fa. An identity unit is returned as it is,
+  /// without calling Dim.Id; any other unit becomes Dim.Id(unit, 1).
+  /// </summary>
+  private static Dim UnaryResultUnit(Dim unit)
+  {
+    if (unit == Dim.identity)
+      return unit;
+    return Dim.Id(unit, 1U);
+  }
+
+  /// <summary>
   /// Unary form with the same unit and overflow handling as ez, using Digamma.
   /// </summary>
   internal static NumVal fa(NumVal a)
   {
     NumVal numVal = new NumVal();
-    Dim m_dim = a.m_dim;
-    Dim dim;
-    if (m_dim == Dim.identity)
-    {
-      dim = m_dim;
-    }
-    else
-    {
-      dim = Dim.Id(m_dim, 1U);
-    }
-        numVal.m_dim = dim;
+    numVal.m_dim = Module1.UnaryResultUnit(a.m_dim);
     Module1.Digamma(ref numVal.Data, ref a.Data);
     if (double.IsInfinity(numVal.Data.ip) || double.IsInfinity(numVal.Data.rp))
       AppException.Raise("floating point error");
